The short input block around the camera moves into and out of editing a mind-space button can end too early. It lasts a fixed 0.4 seconds even if the camera is still travelling, and when a second move begins while the block from the first is pending, the earlier one reopens input in the middle of the second. A mouse press made while input is blocked can also count once the block ends. Input should stay closed for the full block after the latest move and until the camera arrives, and presses begun during it should be ignored.

InputBuffer is meant to keep the player's input out of the way while the camera switches between browsing buttons and editing one. Today it sets bTakingInputs to false, waits 0.4 seconds of real time and sets it to true. Nothing in it asks whether another buffer has started since, or whether the camera has landed. Both omissions let input through at a moment when the switch is not finished.

The first gap is overlap. BackOutEdit is public and only checks that m_cursorState is Editing; it does not check whether the block from the fly-in is still running. Say a fly-in starts its buffer at time 0, the camera arrives quickly, and BackOutEdit is called at 0.3. A second buffer starts and should hold until 0.7. The first one wakes at 0.4 and sets bTakingInputs to true anyway, so input is open only 0.1 seconds into the fly-out. By then m_cursorState already says Selecting, so a select or exit can probably act on a camera that is still moving.

The second gap is duration. The flights count curTimer down from kFlyInTime, and nothing ties that value to the 0.4 in InputBuffer. With kFlyInTime at 0.6, the buffer opens at 0.4 while curTimer still holds about 0.2. During a fly-in the state has not yet become Editing, so a select at that point could probably launch a second flight on the same shared countdown.

The third gap is the mouse candidate. On a left press, Update stores CurrentButton in m_potentiallyClickedButton whether or not input is being taken. While input is blocked, CurrentButton is probably whatever was chosen before the switch, since the picking should sit behind the same flag. A press made during the block and released after it can therefore match that old button and count as a deliberate click, although the player pressed at a time when the screen was not meant to respond.

For the overlap I want each buffer to know whether it is still the latest. An integer, m_inputBufferTicket, goes up by one each time a buffer starts; the buffer keeps its own copy and sets bTakingInputs to true only if the two still agree. In the example, the fly-in takes ticket 1 and the back-out takes ticket 2. At 0.4 the first buffer finds 2, does nothing, and the second opens input at 0.7.

The obvious alternative is to call StopCoroutine on InputBuffer before starting it again. I prefer not to, because the buffer spends its life waiting on UtilityMethods.WaitForRealtimeSeconds, which takes this component and so probably runs a nested coroutine. Stopping an outer coroutine while an inner one is in progress is something I would rather not depend on, and every place that starts a buffer would have to remember the stop. The ticket keeps the rule inside InputBuffer, so the callers need no extra step.

For the duration, curTimer already tells me what I need: it is above zero exactly while a flight still has distance to cover. After the 0.4 seconds, the buffer yields frame by frame until curTimer is no longer above zero. With kFlyInTime at 0.6 it sees roughly 0.2 left at 0.4 and keeps waiting until about 0.6. With a flight shorter than 0.4, the timer has normally run out when the wait ends and input returns at the same moment as today. Deriving the wait from kFlyInTime would be weaker, since the countdown may not track the real clock exactly on a slow frame.

Reading curTimer in the buffer makes its reset more delicate. At present the exit branch in Update and BackOutEdit both set it to kFlyInTime before starting CameraFlyOut. If OnFlyOut then threw, the countdown would never run, and a buffer that waits on it would keep input shut for good. So CameraFlyOut should set the timer itself, after OnFlyOut has returned. That also matches CameraFlyUp, which the comment on the field says resets the timer on its own. The buffer starts just before the fly-out, but it first looks at curTimer 0.4 seconds later, so the order is safe.

Once the reset moves, the exit branch in Update and the body of BackOutEdit are the same three steps: state to Selecting, start the buffer, start the fly-out. The exit branch already requires the Editing state, which is BackOutEdit's only condition, so it can call BackOutEdit and return as before. One way to begin a fly-out means the block and the flight cannot drift apart between the two.

For the press, I store null instead of CurrentButton when bTakingInputs is false. The comment on the field says a mouse press counts only if the candidate still matches CurrentButton, and null can only match having no button, where there is nothing to press. Rather than keep the last candidate, overwriting it matters: a leftover from an earlier click could otherwise match by accident. A player who presses just before the block ends has to press again, which is the intended meaning of blocked input.

The comments have to follow. The one on curTimer says callers of CameraFlyOut set it first, which stops being true, and the header's flat 0.4 seconds needs the extra condition. BackOutEdit keeps its signature and its guard, so a call outside Editing still does nothing.

A test should pin three things. Backing out 0.3 seconds after a fly-in begins must leave input closed at 0.5 and open shortly after 0.7. With kFlyInTime at 0.6, no select or exit should act before the camera arrives. A left press made during the block and released after it, over the same button, must not click it, while a fresh press afterwards must.

@@ -4,7 +4,8 @@
  * moves the highlight from last frame's button to it. It then routes inventory, exit and select
  * input according to m_cursorState. Selecting a bShouldFlyUp button runs CameraFlyUp, which ends
  * by calling OnFlyIn and entering Editing; exit runs CameraFlyOut, which calls OnFlyOut and
- * returns to Selecting. InputBuffer blocks input for 0.4 seconds around each switch.
+ * returns to Selecting. InputBuffer blocks input for at least 0.4 seconds from the latest switch,
+ * and for as long as the camera is still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,16 +46,21 @@
 		public CursorState		m_cursorState;
 	private MC_GUIButton		CurrentButton;
 	/// <summary>
-	/// Button under the cursor when the left mouse button went down; a mouse press counts only if
-	/// it still matches CurrentButton.
+	/// Button under the cursor when the left mouse button went down, or null if input was blocked
+	/// at that moment; a mouse press counts only if it still matches CurrentButton.
 	/// </summary>
 	private MC_GUIButton		m_potentiallyClickedButton;
 	private MC_GUIButton		OldButton;
 		/// <summary>
-		/// Shared countdown for both camera flights; CameraFlyUp resets it itself, while callers of
-		/// CameraFlyOut set it to kFlyInTime first.
+		/// Shared countdown for both camera flights; CameraFlyUp and CameraFlyOut each reset it to
+		/// kFlyInTime themselves. InputBuffer keeps input blocked while it is above zero.
 		/// </summary>
 		float				curTimer;
+		/// <summary>
+		/// Number of the most recently started InputBuffer; only that one may unblock input, so a
+		/// buffer left over from an earlier switch cannot cut a later one short.
+		/// </summary>
+		private int			m_inputBufferTicket;
 		Transform			m_OriginalParent;
 		float				m_buttonDepth;	// Used for mouseover detection to remember where we put the button
 	#endregion
@@ -216,7 +222,16 @@
 		}
 		else if( Input.GetMouseButtonDown(0) )
 		{
-			m_potentiallyClickedButton = CurrentButton;
+			if( bTakingInputs )
+			{
+				m_potentiallyClickedButton = CurrentButton;
+			}
+			else
+			{
+				// CurrentButton is left over from before the switch, so a press that begins while
+				// input is blocked must not count once the block ends.
+				m_potentiallyClickedButton = null;
+			}
 		}
 		
 		if( bLockMindspaceInput )
@@ -303,12 +318,7 @@
 					// handle clicking inspecific
 					if( exitPressed && CursorState.Editing == m_cursorState )
 					{
-						// curTimer must be reset first because CameraFlyOut only moves the camera
-						// while it is above zero.
-						m_cursorState =  CursorState.Selecting;
-						curTimer = kFlyInTime; 					
-						StartCoroutine( "InputBuffer" );
-						StartCoroutine( "CameraFlyOut" );
+						BackOutEdit();
 						return;
 					}	
 					else if( Input.GetMouseButton(0)  && CursorState.Dragging == m_cursorState && ((OldButton != null)))
@@ -333,11 +343,27 @@
 		}  	// End if bLockMindspaceInput
 	}  		// End Update
 	
+	/// <summary>
+	/// Blocks input for 0.4 seconds and then until any camera flight has landed. Starting another
+	/// buffer meanwhile supersedes this one.
+	/// </summary>
 	private IEnumerator InputBuffer()
 	{
+		int ticket = ++m_inputBufferTicket;
 		bTakingInputs = false;
 		yield return UtilityMethods.WaitForRealtimeSeconds( this, 0.4f );
-		bTakingInputs = true;
+		
+		// kFlyInTime can be longer than the buffer, so wait for the camera to arrive as well.
+		while( curTimer > 0 )
+		{
+			yield return null;
+		}
+		
+		// A newer switch has its own buffer running; leave it to that one to unblock input.
+		if( ticket == m_inputBufferTicket )
+		{
+			bTakingInputs = true;
+		}
 	}
 	
 	private IEnumerator CameraFlyUp()
@@ -398,6 +424,10 @@
 		m_EditedButton.OnFlyOut();
 		m_EditedButton = null;
 		
+		// The camera only moves while curTimer is above zero. It is reset after OnFlyOut so that a
+		// failure in there cannot leave InputBuffer waiting on a countdown that never runs.
+		curTimer = kFlyInTime;
+		
 		// Reparenting restores the saved rig, then the camera eases back to its saved local
 		// position and to identity local rotation.
 		MindCam.transform.parent = m_OriginalParent;
@@ -438,12 +468,15 @@
 		return (null != CurrentButton);
 	}
 	
+	/// <summary>
+	/// Leaves Editing: returns to Selecting, blocks input and flies the camera back out. Does
+	/// nothing in any other state.
+	/// </summary>
 	public void BackOutEdit()
 	{
 		if( CursorState.Editing == m_cursorState )
 		{
 			m_cursorState =  CursorState.Selecting;
-			curTimer = kFlyInTime; 					
 			StartCoroutine( "InputBuffer" );
 			StartCoroutine( "CameraFlyOut" );
 		}
